The colour picker's theme settings give out the part class names only as bare names, and every theme uses the same ones. A style rule built on such a name hits every picker on the page. Let code holding a theme's settings get a ready CSS selector limited to that theme's part, still usable when the root or part class is empty. Existing class names and image indexes must not change.

The settings base keeps its part names as private constants such as `PkrBody`, `PkrColorBox`, `PkrFooter` and `PkrFooterText`. None of these says anything about the theme. The control reads `ControlRootCssClass` and each part class separately, which works for writing class attributes. It does not help code that wants to write a style rule for one theme: a rule on `.PkrFooter` alone also matches the footer of a picker in another theme on the same page. Each caller would have to join root and part by hand, with the dots and the space in the right places.

The base class is the natural home for this, because it has both halves: the part names are its own, and `ControlRootCssClass` resolves to whatever the concrete theme returns. I want one method that takes a part class name, rather than a second property beside every existing part property. A caller passes the value it already has, such as `CssFooterClass`, and a theme that overrides a part class later needs nothing extra. Making the part names themselves theme-specific would also separate the themes, but it would change the rendered classes and probably break the existing stylesheets, so I leave those strings alone.

Take a settings object whose root class is `ColpkrVista` and the part `PkrHeader`. Today a caller has those two strings and no selector. With the new method, `GetPartSelector("PkrHeader")` gives `.ColpkrVista .PkrHeader`. For a settings object with an empty root class, the same call gives `.PkrHeader`, which is the widest sensible answer; a naive join would give `. .PkrHeader`, which is not a valid selector. If the part is null or empty, the result is the root selector alone, `.ColpkrVista`, so the whole control can be addressed. If both are missing the result is an empty string. The plain settings object, used when no named theme applies, is probably where an empty root turns up, so that case matters.

The space between the two classes means the part has to sit inside the element that carries the root class. That is probably so for the header, body, colour boxes and footer. Whether the element with the base class is nested that way or shares the root element still has to be checked against the rendered markup before anyone uses the method for it. The method also expects a single class name; a space-separated list would be read as a class followed by an element name. I state both conditions in the comment.

Tests should pin the four combinations of present and missing root and part, and check that two themes give different selectors for the same part. `GetImagesResourceFiles` on the base still returns 2, and the part constants keep their values, so rendering has no reason to change.

@@ -28,6 +28,12 @@
         private const string c_sFooterTextCssClass = "PkrFooterText";
 
         /// <summary>
+        /// Pieces of the selectors built by GetPartSelector.
+        /// </summary>
+        private const string c_sClassSelectorPrefix = ".";
+        private const string c_sDescendantCombinator = " ";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ColorPickerAutoFormatSettingBase(IAutoFormat iHost)
@@ -130,6 +136,29 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// Builds a CSS selector for one part of the control in this theme only, for example
+        /// ".ColpkrVista .PkrHeader". Pass a single class name, such as CssHeaderClass; the part
+        /// must be nested inside the element that carries the root class. When the root or the
+        /// part class is empty, the selector holds just the other one.
+        /// </summary>
+        public string GetPartSelector(string partCssClass)
+        {
+            string rootSelector = ToClassSelector(ControlRootCssClass);
+            string partSelector = ToClassSelector(partCssClass);
+
+            if (rootSelector.Length == 0 || partSelector.Length == 0)
+            {
+                return rootSelector + partSelector;
+            }
+            return rootSelector + c_sDescendantCombinator + partSelector;
+        }
+
+        private static string ToClassSelector(string cssClass)
+        {
+            return string.IsNullOrEmpty(cssClass) ? string.Empty : c_sClassSelectorPrefix + cssClass;
+        }
     }
 
     #region Defined AutoFormat wrapper classes
